Once the image format of a camera's capture parameter has been read or assigned, we keep handing out that same format forever. If the format changes on the proxy side afterwards, callers go on seeing the old one, and asking the parameter to update itself from the proxy has no effect. After such an update, the next read of the image format should reflect what the proxy holds at that moment. Without an update, repeated reads should stay as cheap as they are now, and picking up the proxy's format must not overwrite it.

The ImageFormat getter asks the proxy for its format only while m_imageFormat is null. The first read fetches the format, or clones the default when there is none, wraps it, stores the wrapper and pushes the proxy object back. From then on the condition is false and the wrapper is returned directly. The setter fills the same field, so assigning a format has the same lasting effect.

The class already has a member whose name promises the missing behaviour. UpdateFromProxy is there to bring the object in line with its proxy, yet its body holds only a comment saying there is nothing to do, and its summary says outright that the cached format is not refreshed. For an object with no state of its own that would be right. This one has a cache, so a caller has no way to make it look again short of building a new parameter object.

Take a proxy that holds format object A. The first read wraps A and caches the wrapper. The proxy then switches to format object B and someone calls UpdateFromProxy. Under the present lines the next read still returns the wrapper around A, and so does every later one. With the new lines the call marks the cache stale, the next read fetches B, sees that the cached wrapper does not hold B, and returns a new wrapper around B. The read after that returns the same wrapper without asking the proxy.

The shortest answer would be to set m_imageFormat to null in UpdateFromProxy and let the getter start over. I decide against it for two reasons. The first-read path always ends with setImageFormat, so a refresh would write to the proxy the very format it has just read. If the proxy's format moved again between those two calls, the refresh would undo the newer one, which is the opposite of what an update from the proxy is for. It would also discard the wrapper when nothing has changed.

So I keep the wrapper and add a separate flag, m_isImageFormatStale. UpdateFromProxy only raises it. The getter enters its loading block when there is no wrapper or when the flag is up, and lowers the flag at the end. Because the wrapper survives until the re-read, the getter can tell a refresh from a first read and treat them differently: a refresh that finds a format on the proxy side only reads, while a first read does what it does today, including the write-back.

I also prefer the lazy re-read to fetching inside UpdateFromProxy. The format is already loaded on demand, and an update is probably triggered for reasons that often have nothing to do with the image format. Raising a flag costs nothing in that case, and several updates in a row lead to one fetch. It also means UpdateFromProxy itself cannot fail on a proxy call. Any failure appears where a caller really wants the format, and since the flag is lowered only after the work is done, a failed refresh is attempted again on the next read.

Keeping the wrapper when the proxy hands back the same object needs a small check. IsWrapperOf casts the cached format to JpegImageFormat, the same cast the setter relies on to reach ProxyObject, and compares references. If the proxy holds A before and after the update, the caller gets the identical wrapper, so code that kept it from an earlier read still works with the current format. If the bridge returns a fresh object for the same underlying format, which I still have to check, the comparison fails and the format is simply wrapped again. That is harmless, as the new wrapper describes the format just read.

One case needs a decision: the proxy has no format at all when the refresh happens. I let it follow the first-read path, so a clone of the default is wrapped, cached and pushed. Holding on to the old wrapper would present a format the proxy no longer has, and returning null would be a new result for a situation that already has a defined answer. This is the only refresh that writes to the proxy, and there is nothing there to overwrite.

The other case is a format that ConvertToImageFormat does not wrap, since wrapping exists for JPEG only. A refresh then leaves the cache null and the getter returns null, exactly as a first read of such a format does. The read after that finds no wrapper and takes the first-read path. I leave that as it is, because supporting more formats is a separate matter.

The setter needs attention too. Suppose an update raises the flag and a caller then assigns a format before reading. The assigned format is now the current one, so the flag should come down. I lower it after setImageFormat has returned, not before, so that a push which throws leaves a pending refresh pending. A rejected value throws before that point and does not touch the flag either.

Construction is unaffected: the camera adapter builds the parameter from the proxy alone, and the new field starts out false through its initialiser. An update that arrives before any read raises the flag while the cache is still null, which is just an ordinary first read, write-back included. The comments that describe the cache as permanent, in the header, on the field and on UpdateFromProxy, all become false and have to be reworded with the behaviour.

Tests should use a proxy stand-in that counts calls, if the bridge types allow one. They should pin that two reads without an update fetch once; that after a switch from A to B and an update, the read yields B and setImageFormat is not called again; that an unchanged A yields the same wrapper; that a missing format on refresh gives the default clone and one push; and that assigning after an update returns the assigned format without another fetch.

@@ -5,8 +5,10 @@
  * held proxy again through ICaptureParameterProxy.getCaptureParameterImageFormat. The current
  * format is cached after its first read: the getter fetches it lazily, falls back to a clone of
  * the default format, and writes the result back to the proxy. The setter replaces the cache and
- * pushes the new format's proxy object. Turning a proxy format into a wrapper object is
- * implemented for JPEG only.
+ * pushes the new format's proxy object. UpdateFromProxy marks the cache as stale, so that the
+ * next read picks up the format the proxy holds by then; such a refresh writes to the proxy only
+ * when the proxy has no format set. Turning a proxy format into a wrapper object is implemented
+ * for JPEG only.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,14 @@
   {
     /// <summary>
     /// Null until the ImageFormat getter first runs or the setter assigns it. After that the getter
-    /// returns it without asking the proxy again, and UpdateFromProxy does not clear it.
+    /// returns it without asking the proxy again, unless m_isImageFormatStale is set.
     /// </summary>
     private IImageFormat m_imageFormat = null; // cache ImageFormat
+    /// <summary>
+    /// Set by UpdateFromProxy to make the next read of ImageFormat ask the proxy again. The cached
+    /// format is kept until then, so that the getter can tell a refresh from a first read.
+    /// </summary>
+    private bool m_isImageFormatStale = false;
     private readonly ICaptureParameterProxy m_proxy;
 
 
@@ -96,6 +103,14 @@
       return imageFormat;
     }
 
+    // Check whether the image format object already wraps exactly this proxy format.
+    private static bool IsWrapperOf(IImageFormat imageFormat, IImageFormatProxy imageFormatProxy)
+    {
+      // Only JpegImageFormat exposes its ProxyObject; anything else counts as a different format.
+      var jpegImageFormat = imageFormat as JpegImageFormat;
+      return jpegImageFormat != null && ReferenceEquals(jpegImageFormat.ProxyObject, imageFormatProxy);
+    }
+
     // Convert to the corresponding image format object.
     private IImageFormat ConvertToImageFormat(IImageFormatProxy imageFormatProxy)
     {
@@ -115,18 +130,31 @@
     {
       get
       {
-        if (m_imageFormat == null)
+        if (m_imageFormat == null || m_isImageFormatStale)
         {
           var imageFormatProxy = CaptureParametersImageFormatProxy.getImageFormat();
-          // When the proxy has no format set, a clone of its default format is used in its place.
-          if (imageFormatProxy == null)
-            imageFormatProxy = CaptureParametersImageFormatProxy.getDefaultImageFormat().clone();
+          if (m_imageFormat != null && imageFormatProxy != null)
+          {
+            // Refresh after UpdateFromProxy: the proxy's format is only read, never pushed back.
+            // The cached wrapper is kept when it already belongs to that format.
+            if (!IsWrapperOf(m_imageFormat, imageFormatProxy))
+              m_imageFormat = ConvertToImageFormat(imageFormatProxy);
+          }
+          else
+          {
+            // When the proxy has no format set, a clone of its default format is used in its place.
+            if (imageFormatProxy == null)
+              imageFormatProxy = CaptureParametersImageFormatProxy.getDefaultImageFormat().clone();
 
-          m_imageFormat = ConvertToImageFormat(imageFormatProxy);
+            m_imageFormat = ConvertToImageFormat(imageFormatProxy);
 
-          // Stores the same proxy object that was just wrapped, so the cached wrapper and the
-          // proxy refer to one format object.
-          CaptureParametersImageFormatProxy.setImageFormat(imageFormatProxy);
+            // Stores the same proxy object that was just wrapped, so the cached wrapper and the
+            // proxy refer to one format object.
+            CaptureParametersImageFormatProxy.setImageFormat(imageFormatProxy);
+          }
+
+          // Reached only when the proxy calls succeeded; a failed refresh is tried again.
+          m_isImageFormatStale = false;
         }
         return m_imageFormat;
       }
@@ -138,6 +166,8 @@
         if (imageFormat == null) { throw new ArgumentException("Unknown ImageFormat subclass"); }
         m_imageFormat = value;
         CaptureParametersImageFormatProxy.setImageFormat(imageFormat.ProxyObject);
+        // The assigned format is the current one now, so a pending refresh is no longer needed.
+        m_isImageFormatStale = false;
       }
     }
     #endregion
@@ -156,11 +186,12 @@
     #region IProxyObject Members
 
     /// <summary>
-    /// Nothing is refreshed here, including the cached m_imageFormat.
+    /// Makes the next read of ImageFormat return the format the proxy holds at that time. The proxy
+    /// is not queried here. Format objects handed out earlier are not changed.
     /// </summary>
     public void UpdateFromProxy()
     {
-      // nothing to do here 
+      m_isImageFormatStale = true;
     }
 
     #endregion
